The test that runs the listener in an empty directory creates a fresh temporary directory on every run and never removes it, so each test run leaves another empty directory behind. Separately, disposing a run asks for the process tree to be killed but does not wait for it to end. The temporary directory should be removed once the program is really gone, whether the test passes or fails.

The missing-config test passes `Directory.CreateTempSubdirectory().FullName` straight into `TerminalRun` and throws away the `DirectoryInfo`. Nothing ever deletes the directory. Every run of the suite, on a developer machine or a build agent, therefore leaves one more empty directory in the temp area. It is a small leak, but it grows without bound and is purely the test's own doing.

Deleting the directory has one catch. `TerminalRun.Dispose` calls `Process.Kill(entireProcessTree: true)` when `script` has not exited and then disposes the `Process` at once. Kill only requests termination and returns before the processes are gone. On the failing path, where `WaitForExit(25000)` returns false and the assert throws, `dotnet` may still be running with the temporary directory as its working directory when cleanup starts. The same gap affects the other test: the comment says the kill is there to keep no listener bound to its port, yet the port is only free once the listener has actually ended. So `Dispose` should wait for the killed tree, with a bounded timed wait so a stuck process cannot hang the suite, and the comment should say why.

In the test, I keep the `DirectoryInfo`, put the run in a `try`, and call `Delete(recursive: true)` in the `finally`. The `TerminalRun` moves into a `using` block inside the `try`, not a `using var` declaration, so it is disposed, and with the new wait its process tree is gone, before the `finally` deletes the directory. I considered letting `TerminalRun` own and delete the directory. The pressed-key test runs in `AppContext.BaseDirectory`, though, which must never be deleted, so the cleanup belongs to the one test that creates the directory. The recursive delete covers the case where the program writes something into its working directory before it fails.

All checks stay exactly as they are. The timed exit within 25000 ms, the untimed `WaitForExit()` that lets output reach end of stream, the "You didn't press anything!" text, the default target and the `Exception: .*config.json` match are all unchanged. They only move one indentation level deeper. The pressed-key test is untouched apart from what it gains through `Dispose`: after its listener is killed, the process has ended before the test returns.

As an example, today three runs of the suite leave three new empty directories under the temp path. With the change they leave none. If the program hangs past 25 seconds, the assert still fails with the output gathered so far. `Dispose` then kills `script` and `dotnet`, waits up to 10000 ms for them to end, and only then is the directory removed. A passing run takes the same route, except that `script` has already exited, so no kill and no wait happen.

@@ -46,16 +46,26 @@
         public void NoKeyTakesDefaultTargetAndMissingConfigEndsTheProgram()
         {
             // A new empty temporary directory holds no config.json, so the program is expected to
-            // fail after choosing its target.
-            using var program = new TerminalRun(Directory.CreateTempSubdirectory().FullName);
-
-            Assert.True(program.Process.WaitForExit(25000), program.Output);
-            // The untimed overload also waits for redirected output to reach end of stream, so
-            // Output is complete before the asserts.
-            program.Process.WaitForExit();
-            Assert.Contains("You didn't press anything!", program.Output);
-            Assert.Contains("redirecting to https://portal.example/public", program.Output);
-            Assert.Matches("Exception: .*config.json", program.Output);
+            // fail after choosing its target. The directory is removed afterwards, once the
+            // program no longer runs in it.
+            var directory = Directory.CreateTempSubdirectory();
+            try
+            {
+                using (var program = new TerminalRun(directory.FullName))
+                {
+                    Assert.True(program.Process.WaitForExit(25000), program.Output);
+                    // The untimed overload also waits for redirected output to reach end of
+                    // stream, so Output is complete before the asserts.
+                    program.Process.WaitForExit();
+                    Assert.Contains("You didn't press anything!", program.Output);
+                    Assert.Contains("redirecting to https://portal.example/public", program.Output);
+                    Assert.Matches("Exception: .*config.json", program.Output);
+                }
+            }
+            finally
+            {
+                directory.Delete(recursive: true);
+            }
         }
 
         // Runs the built program in a pseudo-terminal, as a user runs it.
@@ -113,6 +123,9 @@
                     // `script` starts dotnet as a child, so the whole tree is killed to keep no
                     // listener bound to its port.
                     Process.Kill(entireProcessTree: true);
+                    // Kill only requests the end; waiting makes sure the port and the working
+                    // directory are no longer in use once Dispose returns.
+                    Process.WaitForExit(10000);
                 }
                 Process.Dispose();
             }
